UdtBukenInf holds the TEI_KAKERITSU_SEDAI number and name as two separate properties. A screen that wants to show them as one text has to join them itself, decide what to do when either is unset, and listen for changes to both. Please add a read-only property, TEI_KAKERITSU_SEDAI_LABEL, that views can bind to. It should give the number, a space and the name, only the part that is set when the other is missing, and empty text when neither is. Listeners must be notified whenever either part changes. The serialized data must stay as it is.

TEI_KAKERITSU_SEDAI_NO and TEI_KAKERITSU_SEDAI_NM describe the same thing, one as a nullable integer and the other as a string. Each setter stores its value and raises OnPropertyChanged with its own name only. That is enough for a listener interested in one of the two values. A view that wants both in one text has nothing to bind to, so it has to subscribe to two names and write its own rule for unset parts.

I put the joining rule in this class because it owns both backing fields and already decides when a change is real. A converter or code-behind in a view could build the same text, but each view would then need its own copy of the rule for missing parts. The new property, TEI_KAKERITSU_SEDAI_LABEL, is computed in its getter. Keeping the text in a field would mean a third value that both setters have to keep in step, and joining two short values costs next to nothing.

The getter needs four cases. With both parts set it returns the number, one space and the name. With only one part set it returns that part without a stray space, and with neither set it returns an empty string. Calling ToString on a Nullable without a value already yields an empty string, so the number needs no HasValue test. The name is checked with string.IsNullOrEmpty, because null and empty mean the same thing in a display text. Zero is a real number here and shows as "0", in line with the setters, which keep null and 0 apart.

A computed property is only useful to bindings if its changes are announced, so both setters have to raise OnPropertyChanged for the label as well. I do that inside the existing inequality check, after the field is stored and after the property's own event. A listener that reads the label during either event therefore sees the new text. Assigning an equal value still raises nothing at all.

Take an object whose number is 3 and whose name is "A". Setting the number to null today stores null and raises one event, TEI_KAKERITSU_SEDAI_NO. With the new code the same assignment raises that event and then TEI_KAKERITSU_SEDAI_LABEL, and the label goes from "3 A" to "A". If the number then becomes 0, both events are raised again and the label reads "0 A".

There is one case where the label event says more than it needs to. Changing the name from null to an empty string is a change for the name's setter, so both events fire although the label text stays the same. I could compare the label before and after each assignment, but that builds the text twice per change only to save a listener one harmless read. I accept the redundant event and say so in the header comment, which currently promises that each property touches only its own field and that listeners get one event per real change.

The label must not enter the serialized data, because it can always be derived and an extra member could surprise whoever reads that data. I therefore leave DataMemberAttribute off it and give it no setter. The class is probably marked as a data contract, in which case only attributed members are written. Client screens create UdtBukenInf objects both empty and from existing data, and neither use has to change. It still has to be checked whether the base class or any mapping code walks the public properties by reflection and expects each of them to be writable. A binding to the label also has to be one-way, since there is nothing to write back to.

A test should pin down the text for all four combinations of set and unset parts, plus the number 0. It should also record the event names: setting either part to a new value gives that part's own name followed by TEI_KAKERITSU_SEDAI_LABEL, and assigning the same value again gives no event. A last check should serialize an object with both parts set and confirm that the label does not appear in the output.

@@ -5,6 +5,11 @@
  * one. Assigning an equal value leaves the field alone and sends no notification, so listeners get
  * one event per real change. The properties hold strings, nullable integers, nullable flags and a
  * nullable decimal, and each one touches only its own field.
+ *
+ * TEI_KAKERITSU_SEDAI_LABEL is the exception. It has no field and no setter, is not serialized,
+ * and is computed from TEI_KAKERITSU_SEDAI_NO and TEI_KAKERITSU_SEDAI_NM. The setters of those two
+ * raise a second event for it after their own. That event can be redundant: changing the name
+ * between null and an empty string raises it although the label text stays the same.
  */
 using System;
 using ZENRARIA;
@@ -62,6 +67,8 @@
                 if ((this._TEI_KAKERITSU_SEDAI_NO != value)) {
                     this._TEI_KAKERITSU_SEDAI_NO = value;
                     this.OnPropertyChanged("TEI_KAKERITSU_SEDAI_NO");
+                    // The label is computed from this number, so its listeners must read it again.
+                    this.OnPropertyChanged("TEI_KAKERITSU_SEDAI_LABEL");
                 }
 
             }
@@ -76,6 +83,8 @@
                 if ((this._TEI_KAKERITSU_SEDAI_NM != value)) {
                     this._TEI_KAKERITSU_SEDAI_NM = value;
                     this.OnPropertyChanged("TEI_KAKERITSU_SEDAI_NM");
+                    // The label is computed from this name, so its listeners must read it again.
+                    this.OnPropertyChanged("TEI_KAKERITSU_SEDAI_LABEL");
                 }
 
             }
@@ -228,5 +237,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// TEI_KAKERITSU_SEDAI_NO and TEI_KAKERITSU_SEDAI_NM joined by a space, for display.
+        /// If only one of them is set, the label is that one alone. If neither is set, it is an
+        /// empty string, never null.
+        /// </summary>
+        /// <remarks>
+        /// Carries no DataMemberAttribute on purpose: the text can always be derived, so it does
+        /// not belong in the serialized data. Bind to it one-way.
+        /// </remarks>
+        public string TEI_KAKERITSU_SEDAI_LABEL {
+            get {
+                // ToString on a Nullable without a value gives an empty string. The number 0 is a
+                // set value and shows as "0".
+                string no = this._TEI_KAKERITSU_SEDAI_NO.ToString();
+                string nm = this._TEI_KAKERITSU_SEDAI_NM;
+                if (string.IsNullOrEmpty(nm)) {
+                    return no;
+                }
+                if (no.Length == 0) {
+                    return nm;
+                }
+                return no + " " + nm;
+            }
+        }
     }
 }
